When a stamp has a white box, the preview paints that box over whatever is on the page beneath it. A reviewer sees a clean stamp and no sign that words or part of a picture have vanished under it. Anyone asking for a preview should be able to have the hidden parts of the page shown in place, over the stamp's box, at the position the content really ends up in when the page is shrunk to make room. Previews that do not ask for this, and the stamped documents themselves, must look exactly as they do now.

The preview runs each page through `Apply`, the same routine that stamps real documents. For a stamp whose box is `White` or `FramedWhite`, that routine fills the stamp's outer rectangle with white and then draws the text. That is right for the finished document, but in a preview it destroys the evidence: a letter under the box is simply gone, and the result looks the same as a stamp on blank paper. The program already counts pages where a box covers something, through `CoveredPages`, but a count does not tell a reviewer which words are lost.

The information needed is already within reach. `Read` gives every page's size, content and ink, and the ink is what callers hand to `Covers` when they ask whether a box hides anything. `Preview` today takes only the size and content, through `Content`, and only when the placement is `MarginWhereNeeded`. So what I need is to read the pages in one more situation and carry the ink as far as the drawing.

I shade the hidden parts inside `Apply`, in the stamp loop, after the text is drawn. A separate pass in `Preview` would have to lay out the stamps again, repeat the mapping for turned pages and open a second graphics object on the page. In the loop, the transform that puts the stamp's text start at the origin and turns it upright is already active, so the same conversion serves the stamp's box and the shaded parts on pages of any rotation. I turn that conversion into a small local function so both use the same arithmetic.

Only the shared area is shaded, not the whole mark. A scanned page is probably one picture filling the sheet, and shading all of that would bury the preview in red. Taking the overlap keeps the colour inside the stamp's box, where the loss is. The shade is translucent, so the stamp's own text stays readable beneath it. Stamps with `StampBox.None` get no shade, because they hide nothing: whatever they collide with still shows in an ordinary preview.

Take a box from (480, 36) to (576, 52.2), text starting at x 483 on baseline 41.2, and a letter from (500, 30) to (510, 40). At present the white fill swallows the upper 4 points of the letter and the preview shows nothing there. With shading asked for, the shared area is (500, 36) to (510, 40), which in the stamp's own coordinates is a rectangle at (17, 1.2), 10 wide and 4 high, drawn in translucent red over the white.

Shrinking is the part that is easy to get wrong. The ink is read from the source page, while `MakeRoom` moves the content before anything is stamped, so unmoved rectangles would accuse stamps that are now clear. With the same stamp alone on a page 612 by 792, the bottom well is 52.2 plus the gap of 4, so 56.2, and the factor is about 0.929. The letter's foot moves from 30 to about 84.1, well above the box, and nothing should be shaded. I therefore move each mark by the same factor and offset before comparing.

That offset can be written in shown coordinates without looking at the rotation. The content is centred across the page, and whatever slack remains after both wells is split evenly, so measured from the shown foot it always starts at the bottom well plus half the slack. The factor never goes below 0.80, and then the slack is negative: with wells of 100 at each end of a 792-point page it is -41.6, and the content starts at 79.2, inside the well. A box reaching up to 96 can still hide something there, and the shading correctly reports it.

Both new parameters are optional and come last. The stamping job calls `Apply` with four arguments and the view model calls `Preview` with four, so both keep compiling and neither draws any shade. The desktop preview has to pass the new argument before its users see anything, which is a separate step. When the pages cannot be read, `Read` returns null and the preview comes out without shading instead of failing, so an unshaded preview of an unreadable file is no proof that nothing is hidden; the parameter's description says so.

Passing size and content to `Apply` when shading is on is harmless under the other placements, since only `MarginWhereNeeded` consults them. The cost is one extra read of the PDF per preview, paid only by whoever asks for it. The rectangle sides are held at nought or more, because I have not checked whether `Overlaps` counts edges that merely touch, and a negative size must not reach `XRect`.

Tests should pin a boxed stamp over a letter, which gains a shade, and an unboxed one over the same letter, which does not. A page shrunk clear of its stamp should come out unshaded. I would also cover a page turned 90° with one well, comparing the shade's position with where the content is actually drawn, and a default call that produces no shading at all.

@@ -18,6 +18,9 @@
     private const double Pad = 3;
     private const double Gap = 4;
 
+    // The shade laid over what a stamp's box hides, light enough for the stamp to be read through it.
+    private static readonly XColor HiddenShade = XColor.FromArgb(96, 220, 0, 0);
+
     /// <summary>Whether a slot is along the top of the page.</summary>
     public static bool IsTop(StampSlot slot) => slot is StampSlot.TopLeft or StampSlot.TopCentre or StampSlot.TopRight;
 
@@ -66,7 +69,12 @@
     /// placement asks for it. Whether the page was shrunk.
     /// </summary>
     /// <param name="content">The page's size and content as read before, which decides whether a page needs room.</param>
-    public static bool Apply(PdfPage page, BatesOptions options, IReadOnlyList<string> texts, (double Width, double Height, IReadOnlyList<ShownRect> Content)? content)
+    /// <param name="marks">
+    /// The page's ink as read before, to be shaded where a stamp's box hides it; <see langword="null"/> to paint the
+    /// stamps alone, as a finished document wants them.
+    /// </param>
+    public static bool Apply(PdfPage page, BatesOptions options, IReadOnlyList<string> texts, (double Width, double Height, IReadOnlyList<ShownRect> Content)? content,
+        IReadOnlyList<ShownRect>? marks = null)
     {
         ArgumentNullException.ThrowIfNull(page);
         ArgumentNullException.ThrowIfNull(options);
@@ -87,7 +95,10 @@
             // The wells reach from each edge to just past the stamps along it.
             var top = stamps.Where(stamp => IsTop(stamp.Slot)).Select(stamp => shownHeight - stamp.Outer.Bottom + Gap).DefaultIfEmpty(0).Max();
             var bottom = stamps.Where(stamp => !IsTop(stamp.Slot)).Select(stamp => stamp.Outer.Top + Gap).DefaultIfEmpty(0).Max();
-            MakeRoom(page, Math.Clamp((shownHeight - top - bottom) / shownHeight, 0.80, 1), bottom, top);
+            var factor = Math.Clamp((shownHeight - top - bottom) / shownHeight, 0.80, 1);
+            MakeRoom(page, factor, bottom, top);
+            // The marks were read before the shrinking, so they are moved along with the content.
+            marks = marks?.Select(mark => Shrunk(mark, factor, shownWidth, shownHeight, bottom, top)).ToList();
         }
         // The page's own content is cushioned in q/Q, so the stamps draw in a clean graphics state.
         page.Contents.PrependContent().CreateStream(Encoding.ASCII.GetBytes("q\n"));
@@ -114,10 +125,20 @@
             // turned back to read upright.
             graphics.TranslateTransform(x, pageHeight - y);
             graphics.RotateTransform(-rotate);
-            var outer = new XRect(stamp.Outer.Left - stamp.X, stamp.Baseline - stamp.Outer.Top, stamp.Outer.Right - stamp.Outer.Left, stamp.Outer.Top - stamp.Outer.Bottom);
+            // A rectangle of the shown page, measured from the start of the stamp's text.
+            XRect Local(ShownRect rect) => new(rect.Left - stamp.X, stamp.Baseline - rect.Top,
+                Math.Max(0, rect.Right - rect.Left), Math.Max(0, rect.Top - rect.Bottom));
+            var outer = Local(stamp.Outer);
             if (spec.Box == StampBox.White) { graphics.DrawRectangle(XBrushes.White, outer); }
             if (spec.Box == StampBox.FramedWhite) { graphics.DrawRectangle(new XPen(Colour(spec.Colour), 0.6), XBrushes.White, outer); }
             PdfFonts.DrawText(graphics, stamp.Text, stamp.Font, new XSolidBrush(Colour(spec.Colour)), 0, 0);
+            // Only a box hides what is under it; a stamp without one leaves it to be seen.
+            if (marks is not null && spec.Box != StampBox.None)
+            {
+                var shade = new XSolidBrush(HiddenShade);
+                foreach (var hidden in marks.Where(mark => stamp.Outer.Overlaps(mark)))
+                { graphics.DrawRectangle(shade, Local(Shared(hidden, stamp.Outer))); }
+            }
             graphics.Restore(state);
         }
         return shrink;
@@ -145,20 +166,37 @@
         page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes("Q\n"));
     }
 
+    /// <summary>Where <see cref="MakeRoom"/> leaves a rectangle of a page's content, as the page is shown.</summary>
+    private static ShownRect Shrunk(ShownRect rect, double factor, double width, double height, double bottom, double top)
+    {
+        var left = (width - factor * width) / 2;
+        var low = bottom + (height - top - bottom - factor * height) / 2;
+        return new ShownRect(left + factor * rect.Left, low + factor * rect.Bottom, left + factor * rect.Right, low + factor * rect.Top);
+    }
+
+    /// <summary>The part two overlapping rectangles have in common.</summary>
+    private static ShownRect Shared(ShownRect one, ShownRect other) =>
+        new(Math.Max(one.Left, other.Left), Math.Max(one.Bottom, other.Bottom), Math.Min(one.Right, other.Right), Math.Min(one.Top, other.Top));
+
     /// <summary>The shown pages of a PDF, stamped as planned, as a PDF of those pages alone.</summary>
     /// <param name="show">The pages to show, counted from nought.</param>
-    public static byte[] Preview(string path, PlannedDocument planned, BatesOptions options, IReadOnlyList<int> show)
+    /// <param name="markHidden">
+    /// Whether to shade what the stamps' boxes hide. Nothing is shaded when the PDF's content cannot be read.
+    /// </param>
+    public static byte[] Preview(string path, PlannedDocument planned, BatesOptions options, IReadOnlyList<int> show, bool markHidden = false)
     {
         ArgumentNullException.ThrowIfNull(planned);
         ArgumentNullException.ThrowIfNull(show);
         PdfFonts.EnsureConfigured();
-        var contents = options.Placement == StampPlacement.MarginWhereNeeded ? Content(path) : null;
+        var pages = markHidden || options.Placement == StampPlacement.MarginWhereNeeded ? Read(path) : null;
         using var source = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         using var preview = new PdfDocument();
         foreach (var index in show.Where(index => index >= 0 && index < source.PageCount))
         {
             var page = preview.AddPage(source.Pages[index]);
-            Apply(page, options, planned.Texts.ElementAtOrDefault(index) ?? [], contents?.ElementAtOrDefault(index));
+            var read = pages?.ElementAtOrDefault(index);
+            Apply(page, options, planned.Texts.ElementAtOrDefault(index) ?? [],
+                read is { } known ? (known.Width, known.Height, known.Content) : null, markHidden ? read?.Ink : null);
         }
         using var stream = new MemoryStream();
         preview.Save(stream, false);
